Altar selection in AltarOfEnchant_Spawner only honours the configured spawnChance values when they happen to add up to exactly 1. If they add up to more, entries late in the list can never appear; if they add up to less, the first entry silently absorbs the remainder, even when its own chance is 0.

Each altar should appear in proportion to its chance relative to the others, with zero or negative chances never chosen while another entry is positive. The same RandomID must keep giving a repeatable pick; for lists not summing to 1, that pick may differ from today's.

The spawner seeds a System.Random with RandomID, takes one NextDouble, and walks altarTypes while adding up spawnChance until the drawn value is below the running sum. NextDouble returns a number from 0 up to but not including 1. The walk therefore assumes that the chances themselves cover exactly that range, and nothing in the selection checks or enforces it. The inspector accepts any float, so the assumption rests entirely on whoever fills in the list.

When the chances sum to more than 1, the range is used up before the list ends. Take two entries with 3 and 1. After the first entry the running sum is already 3, and every possible draw is below that, so the second entry is unreachable for every seed. Somebody who thinks in weights, which is a natural reading of a list like this, gets one altar forever and no hint as to why.

When the chances sum to less than 1, the opposite happens. With 0.5 and 0.3, a draw of 0.9 passes both sums, the loop ends with nothing selected, and the fallback takes altarTypes[0]. The first entry really appears 70 percent of the time instead of its proportional 62.5 percent. It is worse with 0 and 0.4: a draw of 0.5 selects nothing in the loop and the fallback then spawns the first altar, although its chance is 0. The position in the list ends up mattering more than the number beside it.

The cause is that the draw and the running sum are on different scales. The smallest correct cure is to put the draw on the scale of the sum: add up all the chances first, multiply the draw by that total, and keep the same walk in array order. Each entry then owns a slice equal to its chance divided by the total, whatever the total happens to be.

I consider two alternatives. Changing only the fallback, for example to the last entry or to a second draw, would deal with sums below 1 but leave entries beyond 1 unreachable, and a second draw would complicate the repeatable sequence for no gain. Rewriting the configured values so that they sum to 1 would change the designer's numbers behind their back. Scaling the draw touches no serialized data and leaves the spawnChance field with its name and type, so existing prefabs load as before.

With the new rule, the 3 and 1 list has a total of 4. A draw of 0.8 becomes 3.2, which is not below 3 but is below 4, so the second altar is picked; a draw of 0.6 becomes 2.4 and picks the first. For 0.5 and 0.3, a draw of 0.9 becomes about 0.72 and lands on the second entry, where today it falls back to the first. For 0 and 0.4, a draw of 0.5 becomes 0.2, which is not below 0 but is below 0.4, so the zero entry is passed over.

Negative chances need a decision, because they would shrink the total and pull the running sum backwards, eating into the slice of a later entry. I treat them as 0. The clamp sits on the entry itself as a small read-only property, so that the total and the walk cannot disagree about what an entry is worth. A property without a backing field is not serialized by Unity, so the saved layout is unaffected.

The total and the final running sum come from the same values added in the same order, and the draw is always below 1, so whenever the total is positive the scaled roll should end up under the last sum and some entry is selected. The fallback to the first entry stays for two cases: no entry has a positive chance, or the selected entry has no prefab assigned. Both give the first entry today in the ordinary case, and I see no reason to alter that here. An empty list still yields null for Instantiate, as it does now.

Repeatability matters because the seed exists for it. There is still exactly one generator per selection and one draw from it, so a given RandomID and a given list always produce the same altar. If the chances add up to exactly 1, the scaled roll equals the draw and the pick is unchanged. If rounding leaves the float sum a hair away from 1, only a draw practically on a boundary could move. For any other sum the altar for a particular seed can change, as it must if the proportions are to be right. A test in PropTests places this spawner with the value 77, probably its RandomID; if it asserts a specific altar, it is worth checking what the prefab's chances add up to.

Structurally, I move the selection out of Spawn into its own method. It now has a total, a roll, a walk and a fallback, and Spawn reads better when it simply asks for the prefab and carries on to Instantiate. The worked example in the comment has to be recomputed, because a draw of 0.6 against 0.5 and 0.3 becomes 0.48 and now picks the first entry. The header comment should also say that the chances are relative, since that is what a person setting up the list needs to know.

Tests should pin down proportions over many consecutive RandomID values rather than single picks: 3 and 1 should come out near three to one, and multiplying every chance by the same factor should leave the shares essentially alone. A leading zero entry beside a positive one should never appear, and a negative entry should behave like a zero one. An all-zero list should still give the first altar, and two spawners with the same RandomID and list should agree.

@@ -3,6 +3,7 @@
  * generator seeded with RandomID, so the same ID always gives the same pick. The altar's IRandomID
  * components get that ID before the spawn call, and the altar is destroyed when the server stops.
  * SetRandomID must run before OnStartServer for the seed to matter.
+ * The spawnChance values are relative to each other and need not add up to 1.
  */
 using System;
 using Mirror;
@@ -15,6 +16,9 @@
     {
         public AltarOfEnchant prefab;
         public float spawnChance;
+
+        // A negative chance counts as 0, so it cannot eat into the share of another entry.
+        public float Weight => Mathf.Max(0f, spawnChance);
     }
 
     public AltarSpawnInfo[] altarTypes;
@@ -40,29 +44,7 @@
         // The null check stops a repeated call from spawning a second altar.
         if (spawned == null)
         {
-            var random = new System.Random(RandomID);
-            var value = random.NextDouble();
-            AltarOfEnchant toSpawn = null;
-            float acc = 0f;
-
-            // Chances add up in array order: with 0.5 and 0.3, a roll of 0.6 passes 0.5, falls
-            // under 0.8 and picks the second entry.
-            foreach (var info in altarTypes)
-            {
-                acc += info.spawnChance;
-                if (value < acc)
-                {
-                    toSpawn = info.prefab;
-                    break;
-                }
-            }
-
-            // A roll at or above the summed chances picks nothing in the loop, so the first entry
-            // is used.
-            if (toSpawn == null && altarTypes.Length > 0)
-            {
-                toSpawn = altarTypes[0].prefab; // fallback to first if nothing selected
-            }
+            var toSpawn = PickAltar();
 
             var altar = Instantiate(
                 toSpawn,
@@ -81,6 +63,35 @@
         }
     }
 
+    // The draw is scaled to the summed weights, so each entry's share is its weight divided by
+    // that sum.
+    AltarOfEnchant PickAltar()
+    {
+        var random = new System.Random(RandomID);
+        var roll = random.NextDouble() * TotalWeight();
+        AltarOfEnchant picked = null;
+        float acc = 0f;
+
+        // Weights add up in array order: with 0.5 and 0.3, a draw of 0.7 gives a roll of 0.56,
+        // which passes 0.5, falls under 0.8 and picks the second entry.
+        foreach (var info in altarTypes)
+        {
+            acc += info.Weight;
+            if (roll < acc)
+            {
+                picked = info.prefab;
+                break;
+            }
+        }
+
+        // Nothing is picked when no entry has a positive weight or the chosen one has no prefab.
+        if (picked == null && altarTypes.Length > 0)
+        {
+            picked = altarTypes[0].prefab; // fallback to first if nothing selected
+        }
+        return picked;
+    }
+
     public override void OnStopServer()
     {
         base.OnStopServer();
@@ -95,4 +106,14 @@
     {
         RandomID = id;
     }
+
+    float TotalWeight()
+    {
+        float total = 0f;
+        foreach (var info in altarTypes)
+        {
+            total += info.Weight;
+        }
+        return total;
+    }
 }
